Refreshing the queue document list throws away the user's place. After F5 or the Refresh button the focused row and scroll position are gone, hand-adjusted column widths are overwritten, and a filter set since the dialog opened is replaced by the stored one as soon as a document brings in a new workflow column.

A refresh should keep the focused document, or the nearest remaining one if it has gone, along with the scroll position, the current filter and any widths the user has set. Preview and History must afterwards match the focused row, so a locked document does not end up with Preview enabled.

The dialog treats every load as if it were the first. When the timer tick finishes, the `finally` block ends the update and calls `BestFitColumns`, and nothing there refers to what the user had on screen before. For someone working through a queue who presses F5 to see whether a colleague has picked something up, that means finding the same document again after each refresh.

The focus is lost because a reload probably empties the tree list and appends fresh nodes, so the `TreeListNode` that had the focus no longer exists. I can't carry a node across. What does survive is the document's identity: the row stores its `RemoteDocument` in `colDocument`, and `DocumentId.Id` is the timestamp that identifies it within the action. I therefore remember IDs rather than nodes, and I have to read them at the start of the tick, before the rows disappear.

The filter problem is separate and easier to miss. When `AppendNode` adds a column, it assigns `ActiveFilterString` from the stored `DocumentsLayout` setting. That is right on the first load, because the stored filter may name a workflow field column that does not exist yet. On a later load it is wrong, because the user may have changed the filter in the meantime, and the stored value is probably only written when the dialog closes. Suppose the stored filter is empty and the user filters on `[Workflow] = 'Invoice'`. If a refresh then brings in a workflow with an unseen field label, the present line assigns the empty string and the filter vanishes.

I considered writing the current filter to the settings at the start of each load, which would let `AppendNode` stay as it is. I don't trust that. If the tree list drops a criterion whose column is still unknown, the first tick would overwrite the stored filter with something poorer before its column ever arrives. A field holding the filter to reapply avoids this. `m_ReloadFilter` starts as the stored string and follows `ColumnFilterChanged` once a load has finished.

That event also fires when the dialog itself assigns the filter, so I need to tell the two sources apart. `m_IsLoading` starts as true, stays true until the first load ends, and is true again during each later load. While it is set, the handler still recolors the headers but leaves `m_ReloadFilter` alone. It is cleared as the last step of the `finally` block, after `EndUpdate`, in case the control holds filter events back until the update closes. In the example above, `AppendNode` now assigns `[Workflow] = 'Invoice'` again and the filter stays.

Widths need some care, because `BestFitColumns` is useful and I don't want to limit it to the first load. New rows may hold longer values, and columns the user has never touched should still grow to fit them. The control gives no simple mark for a column that was dragged, but I can derive one: after each fit I record the resulting width per column in `m_FittedWidths`, and a column whose width differs from that record when the next load starts has been resized by hand.

Take a column that was fitted to 140 and that the user dragged to 320. Under the present lines the next refresh fits it back to roughly 140. Under the new ones the capture sees 320 against a recorded 140 and keeps 320. The fit then runs for all columns, the fitted value is recorded, and 320 is put back. The record holds the fitted width and not the user's, so the refresh after that still recognizes the column as hand-set. A width dragged to exactly the fitted value counts as untouched, which does no harm.

For the focused row, simply looking up the old ID is not enough, because the document may have left the queue or may no longer pass the filter. So I remember the IDs of all shown rows in the order shown, with the position of the focused one. Restoring tries the focused document first, then the rows below it, then the rows above it starting from the nearest. A user who has just dealt with a document usually wants the next one, so going down first seems the natural choice.

With rows 09:00, 09:05 and 09:10 and the focus on 09:05, a refresh that returns all three puts the focus back on 09:05. If 09:05 has gone, it lands on 09:10. If 09:10 has gone as well, it lands on 09:00. Today none of this is attempted, and the focus is wherever the control leaves it after a rebuild.

The scroll position is kept as the distance between the focused row and the top row, not as an absolute index. If three documents appear above the focused one, an absolute index would shift everything under the user's eyes, while the distance keeps the row at the same height in the window. The distance may be negative when the user had scrolled past the focused row, and the same arithmetic still works. The target index is held at zero or above, for the case where rows above have disappeared.

The buttons come into this as well. `AppendNode` ends with `btnPreview.Enabled = true` for every row, whatever its `locked` flag says, while `lstDocuments_FocusedNodeChanged` disables Preview and History for a locked row. Which of the two wins depends on when the control raises the event. When I restore the focus to a node that already has it, the event may not fire at all. I therefore move the rule into `UpdateButtons`, have the event handler call it, and call it once explicitly when the load is over. The assignment in `AppendNode` goes, since one row being appended says nothing about the focused one.

Order matters in the `finally` block. Visible indexes only mean something once the update has ended and sorting and filtering have been applied, so the fit and the focus come after `EndUpdate`, followed by the buttons. Because all of it sits in `finally`, a failed or cancelled load is covered too: the focus goes to the nearest remembered document among the rows that did arrive. A later refresh starts from that row and not from the original one, which I accept.

On the first load there are no rows to remember, so the focused position is -1 and `RestoreFocus` returns at once, leaving the control's own default. There are no recorded widths either, so the fit behaves as it does now. The filter applied to new columns is the stored string, the same as today. Opening the dialog therefore looks as before, apart from Preview being reliably disabled when the focused row is locked.

Tests should pin down the fallback order with the three rows above, including the focused document being hidden by the filter and not deleted. They should also check that a filter changed after the first load survives a reload that adds a column, that the stored filter still applies when its column only arrives during the first load, that a dragged width survives two refreshes in a row while an untouched column is still refitted, and that Preview and History are both disabled after a load whose focused row is locked.

@@ -73,6 +73,37 @@
         /// filtered column.
         /// </summary>
         private Color m_HeaderBackColor;
+        /// <summary>
+        /// Filter that AppendNode reapplies after adding a column: the stored one until the first
+        /// load ends, then whatever the user set last.
+        /// </summary>
+        private string m_ReloadFilter;
+        /// <summary>
+        /// True until the first load ends and during every later load; filter changes in that time
+        /// come from the dialog itself and do not alter m_ReloadFilter.
+        /// </summary>
+        private bool m_IsLoading = true;
+        /// <summary>
+        /// Width each column got from the last best fit. A column that has another width by now
+        /// was resized by the user.
+        /// </summary>
+        private readonly Dictionary<TreeListColumn, int> m_FittedWidths = new Dictionary<TreeListColumn, int>();
+
+        /// <summary>
+        /// What the user was looking at when a load started. Rows are remembered by document ID,
+        /// because a load replaces all nodes.
+        /// </summary>
+        private class ListPlace
+        {
+            // IDs of the rows shown, in the order shown
+            public readonly List<DateTime> VisibleIds = new List<DateTime>();
+            // Position of the focused row in VisibleIds, -1 if there is none
+            public int FocusedPosition = -1;
+            // Distance from the top row to the focused row, negative if scrolled past it
+            public int FocusedOffset;
+            // Only the columns that were resized by the user
+            public readonly Dictionary<TreeListColumn, int> UserWidths = new Dictionary<TreeListColumn, int>();
+        }
 
         private IContainer components;
         private SimpleButton btnCancel;
@@ -114,7 +145,8 @@
 
             // The stored filter may name workflow field columns that do not exist yet; AppendNode
             // reapplies it after adding each column.
-            lstDocuments.ActiveFilterString = m_WindowSettings.ReadString("DocumentsLayout", "");
+            m_ReloadFilter = m_WindowSettings.ReadString("DocumentsLayout", "");
+            lstDocuments.ActiveFilterString = m_ReloadFilter;
             lstDocuments.Columns.ColumnByName("colWorkflow").Visible = m_WindowSettings.ReadBoolean("ShowWorkflow", true);
             // The "ShowDateCreated" key controls the document ID column, which displays the
             // creation timestamp.
@@ -192,6 +224,10 @@
             // Stopped first so the tick runs once per Start.
             timerLoad.Stop();
 
+            m_IsLoading = true;
+            // Must be taken while the old rows are still in the list.
+            ListPlace place = CapturePlace();
+
             try
             {
                 // Saved before clearing so the current sort is what gets stored.
@@ -232,12 +268,111 @@
             {
                 lstDocuments.EndUpdate();
                 // Runs after all rows are in, because AppendNode skips fitting per row.
-                lstDocuments.BestFitColumns();
+                FitColumns(place);
+                // Needs the final sort and filter, so it must follow EndUpdate.
+                RestoreFocus(place);
+                // Called explicitly, because no event is raised when the focus did not move.
+                UpdateButtons(lstDocuments.FocusedNode);
+                m_IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The nodes that pass the filter, in the order shown.
+        /// </summary>
+        private List<TreeListNode> VisibleNodes()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            for (int index = 0; index < lstDocuments.VisibleNodesCount; index++)
+            {
+                nodes.Add(lstDocuments.GetNodeByVisibleIndex(index));
+            }
+            return nodes;
+        }
+
+        private DateTime DocumentId(TreeListNode node)
+        {
+            return ((RemoteDocument)node[colDocument]).DocumentId.Id;
+        }
+
+        private ListPlace CapturePlace()
+        {
+            ListPlace place = new ListPlace();
+            foreach (TreeListNode node in VisibleNodes())
+            {
+                if (node == lstDocuments.FocusedNode)
+                {
+                    place.FocusedPosition = place.VisibleIds.Count;
+                    place.FocusedOffset = place.FocusedPosition - lstDocuments.TopVisibleNodeIndex;
+                }
+                place.VisibleIds.Add(DocumentId(node));
+            }
+
+            foreach (TreeListColumn column in lstDocuments.Columns)
+            {
+                if (m_FittedWidths.TryGetValue(column, out int fittedWidth) && column.Width != fittedWidth)
+                {
+                    place.UserWidths[column] = column.Width;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Fits all columns, then gives the columns resized by the user their own width back.
+        /// </summary>
+        private void FitColumns(ListPlace place)
+        {
+            lstDocuments.BestFitColumns();
+            // The fitted width is recorded, not the user's, so the next load still sees the
+            // difference.
+            foreach (TreeListColumn column in lstDocuments.Columns)
+            {
+                m_FittedWidths[column] = column.Width;
+            }
+            foreach (KeyValuePair<TreeListColumn, int> userWidth in place.UserWidths)
+            {
+                userWidth.Key.Width = userWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered document, or the nearest one still shown, at the same distance
+        /// from the top of the list.
+        /// </summary>
+        private void RestoreFocus(ListPlace place)
+        {
+            if (place.FocusedPosition < 0)
+            {
+                return;
+            }
+
+            Dictionary<DateTime, TreeListNode> nodes = new Dictionary<DateTime, TreeListNode>();
+            foreach (TreeListNode node in VisibleNodes())
+            {
+                nodes[DocumentId(node)] = node;
+            }
+
+            // The focused document itself, then the rows below it, then the rows above it from
+            // the nearest up.
+            foreach (DateTime id in place.VisibleIds.Skip(place.FocusedPosition).Concat(place.VisibleIds.Take(place.FocusedPosition).Reverse()))
+            {
+                if (nodes.TryGetValue(id, out TreeListNode node))
+                {
+                    lstDocuments.FocusedNode = node;
+                    lstDocuments.TopVisibleNodeIndex = Math.Max(0, lstDocuments.GetVisibleIndexByNode(node) - place.FocusedOffset);
+                    return;
+                }
             }
         }
 
         private void lstDocuments_ColumnFilterChanged(object sender, EventArgs e)
         {
+            if (!m_IsLoading)
+            {
+                m_ReloadFilter = lstDocuments.ActiveFilterString;
+            }
+
             // Currently only 1 filter criteria per column supported
             FieldFilter filter = new FieldFilter(lstDocuments.ActiveFilterString);
             foreach (TreeListColumn column in lstDocuments.Columns)
@@ -362,8 +497,8 @@
                         treeListColumn.OptionsColumn.ReadOnly = true;
                         lstDocuments.Columns.Add(treeListColumn);
 
-                        // Add filter repeatedly, because columns get added after the user filter is created in Load
-                        lstDocuments.ActiveFilterString = m_WindowSettings.ReadString("DocumentsLayout", "");
+                        // Add filter repeatedly, because columns get added after the user filter is created
+                        lstDocuments.ActiveFilterString = m_ReloadFilter;
 
                         // Show new column in sorted order
                         if (treeListColumn.FieldName == m_WindowSettings.ReadString("DocumentsSortField", "") && Enum.TryParse(m_WindowSettings.ReadString("DocumentsSortOrder", ""), out SortOrder sortOrder))
@@ -395,8 +530,7 @@
                 }
             }
 
-            // Do not use BestFitColumn here; must complete first, so repeatedly in timerLoad_Tick
-            btnPreview.Enabled = true;
+            // Do not use BestFitColumn or enable buttons here; must complete first, so done in timerLoad_Tick
         }
 
         /// <summary>
@@ -466,9 +600,16 @@
 
         private void lstDocuments_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // A locked row, or no focused row, disables Preview and History and makes Enter close
-            // the dialog.
-            if (null != e.Node && !(bool)e.Node.Tag) // In case of an empty list, or filtered list where no node gets selected
+            UpdateButtons(e.Node);
+        }
+
+        /// <summary>
+        /// A locked row, or no focused row, disables Preview and History and makes Enter close the
+        /// dialog.
+        /// </summary>
+        private void UpdateButtons(TreeListNode focusedNode)
+        {
+            if (null != focusedNode && !(bool)focusedNode.Tag) // In case of an empty list, or filtered list where no node gets selected
             {
                 btnPreview.Enabled = btnHistory.Enabled = true;
                 AcceptButton = btnPreview;
